When the build is set up, the list of system include folders handed to clang always names the GCC target header folder for version 4.7.2 under the toolchain's lib\gcc\arm-none-eabi directory. This holds even though the configured GCC version is already read from the compile options. With any other GCC release installed, that entry points at a folder that does not exist. GCC's own headers, such as stddef.h and stdarg.h, are then not found through it. The include list should point at the GCC version that is actually installed, and still behave as it does today when no version folder can be found.

Initial builds `llvm_sys_include` from the parent of the GCC bin folder. Four of the five entries are fixed relative folders, and that is correct: the arm-none-eabi include and cmsis_core folders and the two Configure folders under the application's startup path do not depend on the compiler release. The second entry is different. It is built as `gcc_bin_path + "\\lib\\gcc\\arm-none-eabi\\4.7.2\\include"`, and GCC puts those headers under a folder named after its exact version. So the path is only right for one toolchain release.

The same method sets `GCC_Version = co.GCCVersion` a few lines before the include list is built. The configured version is therefore already known when the path is formed, but it is ignored.

Here is an example. `gcc_bin` is "D:\gcc\bin\" and the installed compiler is 10.3.1. Trimming and cutting give "D:\gcc" today. The list then holds "D:\gcc\lib\gcc\arm-none-eabi\4.7.2\include", which does not exist, while the real headers sit in "D:\gcc\lib\gcc\arm-none-eabi\10.3.1\include". Clang most likely skips a missing -isystem folder without complaint. The fault therefore probably shows up later, as a missing stddef.h or as the wrong header being picked up from the Configure folder. That is hard to trace back to this line.

The obvious fix is to put `GCC_Version` in place of the literal. That alone is not enough, because I cannot be sure what `co.GCCVersion` holds. It may be a bare "10.3.1". It may also be a longer string that contains the version, or an empty string on an older setup. So I pull out the first dotted number sequence (one or more digits followed by at least one ".digits" group) from the text. I use that as the preferred folder name, but only if "<version>\include" really exists under the versions directory.

If that check fails, I look at what is on disk. I list the subfolders of lib\gcc\arm-none-eabi. I keep only those whose whole name is a dotted number and that contain an include folder, and I pick the highest one. This covers an empty or oddly formatted `GCC_Version`, as well as a setting left over from an older toolchain after an upgrade.

The highest version has to be found by numeric comparison, not by string ordering. Say the folder holds both 4.9.3 and 10.3.1 and `GCC_Version` is empty. A string comparison would choose 4.9.3, because "4" sorts after "1". A component-wise integer comparison correctly chooses 10.3.1. Missing components count as zero, so "4.7" and "4.7.0" compare equal. A component that `int.TryParse` cannot read also counts as zero. The name pattern already rules out non-digits, so that case only arises for absurdly long numbers.

When neither step finds anything, I return the same 4.7.2 path as today. This happens when the versions directory is missing, holds no usable folder, or cannot be listed. The list keeps five entries in the same order, and a setup that works now because it really is 4.7.2 is untouched. The 4.7.2 string moves into a private constant, so the fallback is named in one place instead of sitting inside a path literal.

Listing the directory can throw if the folder is unreadable or disappears between the existence check and the listing. I catch `IOException` and `UnauthorizedAccessException` only, treat them as "no candidates", and fall through to the old path. Initial then does not fail where it used to succeed. I do not route these through `ExceptionShoot`: a missing optional header folder is not an error in the build itself.

The lookup order is: the configured version if its folder exists, then the newest installed version, then 4.7.2. If a user deliberately keeps several GCC versions side by side, the configured one wins. Only when it cannot be matched does the newest folder on disk take over. I think that is the least surprising rule.

Suppose `GCC_Version` is "arm-none-eabi-gcc 10.3.1 20210824" and that folder exists. The extracted "10.3.1" matches, and the entry becomes "D:\gcc\lib\gcc\arm-none-eabi\10.3.1\include". The date has no dot, so it is never mistaken for the version. Now suppose `GCC_Version` is "4" and only 4.7.2 is installed. No dotted version can be extracted, the scan finds 4.7.2, and the result equals today's path.

Besides the new helpers, a few other things need touching. The literal in Initial is replaced by a call to the resolver, with a short comment saying why. The extraction and the folder-name check use `Regex`, so System.Text.RegularExpressions has to be imported. The doc comment on `llvm_sys_include` and the file header both describe how the include paths are derived, and I update them so they no longer imply a fixed GCC layout. The comment on list order in Initial stays true: the GCC target headers still come before the Configure folders.

None of the public names other code uses change. `GCC_Version`, `GCC_Name`, `gcc_bin` and the other fields are assigned exactly as before. `llvm_sys_include` is still replaced by a fresh five-element list on every call to Initial. The only visible difference is the value of its second element when a non-4.7.2 toolchain is installed.

A test should pin down several cases using a temporary folder tree laid out like a toolchain. The configured version wins when its include folder exists. The highest version is chosen numerically, 10.3.1 over 4.9.3, when the configured one is absent. Folders without an include subfolder and non-numeric folder names are ignored. Finally, a missing versions directory yields exactly the old 4.7.2 path.

@@ -3,7 +3,8 @@
  * details, task item arrays and shared lookup tables. The static constructor fills IICList from an
  * ini file before any member is first used. Initial builds a CompileOption and copies its paths
  * and tool settings into the fields, then derives the clang and include paths from the GCC bin
- * folder. project_path should be set before Initial, since Initial passes it to GetDependentLibs.
+ * folder, picking the GCC version folder that is actually installed. project_path should be set
+ * before Initial, since Initial passes it to GetDependentLibs.
  * ReadOption copies the parameters of one category into taskOptions, and SearchOptions then looks
  * them up by name.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Build.Utilities;
 using System.Reflection;
 using System.Windows.Forms;
@@ -129,7 +131,9 @@
         public static string DefaultRomSize = "";
         public static bool DoneGenO = false;
         /// <summary>
-        /// Stays null until Initial replaces it with a new list of include folders.
+        /// Stays null until Initial replaces it with a new list of include folders. The GCC
+        /// target header folder in that list follows the installed GCC version rather than a
+        /// fixed one.
         /// </summary>
         public static List<string> llvm_sys_include = null;
 
@@ -151,6 +155,11 @@
         public static string GPP;
         public static string GCC_Name;
         public static string GCC_Version;
+        /// <summary>
+        /// GCC version folder used for the target headers when neither GCC_Version nor the
+        /// installed toolchain points at an existing one.
+        /// </summary>
+        private const string FallbackGccLibVersion = "4.7.2";
 
         #endregion
         //工程信息
@@ -281,10 +290,94 @@
             // Configure folders after them, so the list order is the search order for anything
             // that walks it.
             llvm_sys_include.Add(gcc_bin_path + "\\arm-none-eabi\\include");
-            llvm_sys_include.Add(gcc_bin_path + "\\lib\\gcc\\arm-none-eabi\\4.7.2\\include");
+            // The version folder follows GCC_Version, or the newest one installed, instead of
+            // assuming 4.7.2.
+            llvm_sys_include.Add(ResolveGccLibInclude(gcc_bin_path));
             llvm_sys_include.Add(Path.Combine(Application.StartupPath, @"Configure\include"));
             llvm_sys_include.Add(gcc_bin_path + "\\arm-none-eabi\\cmsis_core");
             llvm_sys_include.Add(Path.Combine(Application.StartupPath, @"Configure\include\cmsis_core"));
+        }
+
+        /// <summary>
+        /// Returns the folder that holds GCC's own target headers under gccRoot. The folder named
+        /// after the version in GCC_Version is preferred; when it is missing, the highest version
+        /// folder that has an include folder is used; when none is found the 4.7.2 location is
+        /// returned so the include list keeps the same shape.
+        /// </summary>
+        private static string ResolveGccLibInclude(string gccRoot)
+        {
+            string versionsDir = gccRoot + "\\lib\\gcc\\arm-none-eabi";
+
+            string configured = ExtractVersion(GCC_Version);
+            if (configured != null)
+            {
+                string configuredInclude = versionsDir + "\\" + configured + "\\include";
+                if (Directory.Exists(configuredInclude))
+                {
+                    return configuredInclude;
+                }
+            }
+
+            string best = null;
+            if (Directory.Exists(versionsDir))
+            {
+                string[] candidates;
+                try
+                {
+                    candidates = Directory.GetDirectories(versionsDir);
+                }
+                catch (IOException)
+                {
+                    candidates = new string[0];
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    candidates = new string[0];
+                }
+
+                foreach (string dir in candidates)
+                {
+                    string name = Path.GetFileName(dir);
+                    if (!Regex.IsMatch(name, @"^\d+(\.\d+)*$")) continue;
+                    if (!Directory.Exists(Path.Combine(dir, "include"))) continue;
+                    if (best == null || CompareVersions(name, best) > 0)
+                    {
+                        best = name;
+                    }
+                }
+            }
+
+            return versionsDir + "\\" + (best ?? FallbackGccLibVersion) + "\\include";
+        }
+
+        /// <summary>
+        /// Returns the first dotted number sequence in text, such as "10.3.1", or null when the
+        /// text is empty or holds none.
+        /// </summary>
+        private static string ExtractVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            Match m = Regex.Match(text, @"\d+(\.\d+)+");
+            return m.Success ? m.Value : null;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions component by component as integers, so "10.3.1" is
+        /// greater than "4.9.3"; missing or unreadable components count as zero.
+        /// </summary>
+        private static int CompareVersions(string a, string b)
+        {
+            string[] pa = a.Split('.');
+            string[] pb = b.Split('.');
+            int count = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int va = 0, vb = 0;
+                if (i < pa.Length) int.TryParse(pa[i], out va);
+                if (i < pb.Length) int.TryParse(pb[i], out vb);
+                if (va != vb) return va.CompareTo(vb);
+            }
+            return 0;
         }
 
         /// <summary>
